When an ID3v2 header is loaded from a buffer shorter than 10 bytes, or from a stream that ends inside the 4 size bytes, the failure is a generic framework error that does not say what was wrong. Both cases should fail with a message that names the truncated header and the bytes actually available.

`LoadFromBuffer` copies exactly 10 bytes with `tempStream.Write(buffer, 0, 10)`. If the caller hands in a 6-byte array, `MemoryStream.Write` throws an `ArgumentException` about offset and length being out of bounds. The message says nothing about ID3 headers or how many bytes were supplied. `LoadFromStream` has a second weak spot. After the flags byte it calls `reader.ReadBytes(4)`. On a short stream this quietly returns fewer bytes. With a stream holding "ID3", 04 00 00 and then only two more bytes, the two-element array goes straight into `Id3V2Helpers.ConvertToSyncSafeInteger`, which probably fails with an index error far from the real cause. Or it yields a bogus size. The preceding `new byte[4]` allocation is overwritten immediately and adds nothing.

In `LoadFromBuffer` I check the length up front and throw `System.ArgumentException`, fully qualified so the file needs no new using. Keeping the same exception type matters. Any caller that catches `ArgumentException` today still catches it, and only the message improves. A null buffer still reaches `Write` and gets the framework's `ArgumentNullException` as before, so the length check is skipped when the buffer is null. I also extend the summary comment to say what happens on a short buffer.

In `LoadFromStream` I check the count that `ReadBytes` returns. When it is below 4 I throw an `EndOfStreamException` that names the missing sync-safe size and the number of bytes actually read. `EndOfStreamException` is what the earlier `ReadByte` calls already throw when the stream ends before the flags. A truncated header therefore fails with the same type wherever it is cut after the "ID3" marker. I prefer throwing to marking the header broken, because a header missing its size field is unreadable rather than merely implausible. Silently turning `ValidTag` false would hide a corrupt file.

Examples: a 6-byte buffer now gives "An ID3v2 header needs 10 bytes, but the buffer holds only 6.". The stream above now gives an `EndOfStreamException` saying only 2 of 4 size bytes could be read. Well-formed 10-byte headers behave exactly as today. Tests should cover a 9-byte buffer, a stream cut after the flags byte, and a stream cut inside the size field.

@@ -64,9 +64,14 @@
 
         /// <summary>
         /// Needs at least 10 bytes in buffer. checkEnd is off because a 10-byte stream would always
-        /// fail the size check.
+        /// fail the size check. A shorter buffer raises an ArgumentException naming its length.
         /// </summary>
         public void LoadFromBuffer( byte[] buffer ) {
+            if( buffer != null && buffer.Length < 10 ) {
+                throw new System.ArgumentException (
+                    "An ID3v2 header needs 10 bytes, but the buffer holds only " + buffer.Length + ".",
+                    "buffer" );
+            }
             using( MemoryStream tempStream = new MemoryStream () ) {
                 tempStream.Write ( buffer, 0, 10 );
                 tempStream.Position = 0;
@@ -90,8 +95,14 @@
                     this.extendedHeader = CommonHelpers.GetBit ( tempByte, 6 );
                     this.experimental = CommonHelpers.GetBit ( tempByte, 5 );
                     this.footerPresent = CommonHelpers.GetBit ( tempByte, 4 );
-                    byte[] buffer = new byte[4];
-                    buffer = reader.ReadBytes ( 4 );
+                    byte[] buffer = reader.ReadBytes ( 4 );
+                    // ReadBytes returns a shorter array at the end of the stream instead of
+                    // throwing, so a header cut off inside the size field is reported here.
+                    if( buffer.Length < 4 ) {
+                        throw new EndOfStreamException (
+                            "ID3v2 header is truncated: the sync-safe tag size needs 4 bytes, but only "
+                            + buffer.Length + " could be read." );
+                    }
                     this.tagSize = Id3V2Helpers.ConvertToSyncSafeInteger ( buffer );
                     // A tag as big as the whole stream is impossible. Size is zeroed and the
                     // header is marked broken, so ValidTag turns false.
